In the recording browser, a file whose thumbnail cannot be produced looks exactly like one whose thumbnail is still being decoded: in both cases the image is simply empty, and it stays that way. Each recording item should tell the view, with change notification, that loading has finished without a picture. The view can then show a placeholder instead of leaving the user waiting.

A recording item has one thing the view can bind to for its picture, and that is Thumbnail. It starts as null and is assigned only through the dispatcher post at the end of a successful load. When the load throws, the catch block writes an error to the log and nothing else happens, so the view gets no signal. The comment on _thumbnailLoadStarted says a failed load is not retried, so for that item null is the final answer, yet it reads the same as "not there yet".

I add a read-only bool, IsThumbnailUnavailable, which starts false and turns true once a load has ended with no thumbnail. An enum with separate waiting, loading and loaded states would also work, but the only distinction missing today is between pending and given up, and Thumbnail itself already answers "loaded". I keep the private setter with its equality check and RaisePropertyChanged, in the same shape as the Thumbnail property.

Setting the flag in the catch block alone would be too narrow. A load can also end quietly, when no reader opens the file or there is no first frame, and those exits throw nothing. A finally block covers them together with the exception. It posts to the dispatcher and evaluates Thumbnail is null there, on the UI thread, so the worker never reads or writes bound state directly. This depends on order: on success the thumbnail post is queued first, and the dispatcher runs posts of equal priority in sequence, so the second post finds the picture already in place. I leave a comment at the first post, because swapping the two would permanently report a good file as unavailable.

Take a recording that decodes properly. Today Thumbnail goes from null to the bitmap with one notification. With the flag in place the same happens, and then false is assigned over false, which returns early and raises nothing. Now take a damaged recording whose first frame throws. Today the error is logged and Thumbnail stays null with no notification at all. Afterwards the error is still logged, Thumbnail is still null, and IsThumbnailUnavailable changes to true with one notification. A repeated LoadThumbnail call on the same item returns at once as before and must not touch the flag, since the first decode may still be running.

The browser's calls to LoadThumbnail need no change. The view still has to bind a placeholder to the new property before users notice anything. A test should pump a dispatcher and pin down three cases: a good file ends with a thumbnail and the flag never raised, a file that throws ends with the flag true, and a file that yields no frame does the same. Without a current Application neither post is made, so such a test has to create one.

@@ -26,6 +26,7 @@
     {
         private readonly FileInfo _fileInfo;
         private ImageSource? _thumbnail;
+        private bool _isThumbnailUnavailable;
         /// <summary>
         /// Stays 0 until the first LoadThumbnail call sets it to 1. It is never reset, so a failed
         /// load is not retried.
@@ -81,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns true once a load has finished without producing a thumbnail: no reader opens the
+        /// file, it has no first frame, or decoding fails. While this is false and Thumbnail is
+        /// null, the load has not finished yet.
+        /// </summary>
+        public bool IsThumbnailUnavailable
+        {
+            get => _isThumbnailUnavailable;
+            private set
+            {
+                if (_isThumbnailUnavailable == value) return;
+
+                _isThumbnailUnavailable = value;
+                RaisePropertyChanged();
+            }
+        }
+
         internal void LoadThumbnail()
         {
             // Atomic test-and-set. Repeated or concurrent calls on the same item return at once,
@@ -121,6 +139,7 @@
                     bitmap.Freeze();
                 }
 
+                // Must stay ahead of the post in the finally block, which reads Thumbnail.
                 Application.Current?.Dispatcher.BeginInvoke(() => { Thumbnail = bitmap; });
             }
             catch (Exception exc)
@@ -129,6 +148,14 @@
                     $"RecordingFileBrowser: thumbnail load failed for '{FullPath}'",
                     exc, nameof(LoadThumbnail));
             }
+            finally
+            {
+                // Also reached by the early returns inside the try block. The dispatcher runs posts
+                // of equal priority in order, so after a successful load Thumbnail is already set
+                // when this one runs.
+                Application.Current?.Dispatcher.BeginInvoke(
+                    () => { IsThumbnailUnavailable = Thumbnail is null; });
+            }
         }
     }
 }
